The high-impact answer service can save a questionnaire's attached files, but it offers no way to read them back. The read methods return only the answer row, by questionnaire code or by AIR through that AIR's latest calculator. Any screen that needs the files after saving has to go to the data layer itself. That duplicates the questionnaire-to-answer lookup and the "latest calculator of an AIR" rule.

Callers should be able to get the files of an answer, projected as they choose, in the same two ways they already get answers. When there is no answer or no calculator, they should get an empty list instead of an error.

The class covers the write side of attachments. Guardar syncs `ArchivoAltoImpacto` rows by `ArchivoNombre` against `item.Archivos`, and links them through `CodigoAltoImpacto` to the answer's own `Codigo`. The read side stops at the answer. `ObtenerPorID` and `ObtenerRespuestasCuestionario` match `CodigoCuestionario`. `ObtenerPorAir` takes the last `CalculadoraImpacto` of an AIR and then the answer for that calculator. None of them reaches the file table.

Getting files requires two lookups that only this class knows how to chain. The questionnaire code leads to the answer row, and the answer's `Codigo`, not the questionnaire code, is what the files point at. Someone who filters `ArchivoAltoImpacto` by the questionnaire code would quietly get the wrong rows. So the hop belongs here.

I want two public readers that mirror the existing answer readers. One takes a questionnaire code, the other takes an AIR code. Both take a projection, the way the answer readers do. The element type of `item.Archivos` is not something I want to pin down from here, so I make the readers generic over the projected type. This assumes `Repository.Filter(predicate, select)` is generic in its result, which is probably the case since the same repository serves several DTO types.

The AIR path must choose the calculator exactly as `ObtenerPorAir` does. That means `Filter` on `CodigoAIR` followed by `LastOrDefault`, with the same caveat that "last" depends on the order of the list `Filter` returns. I won't copy that query. I move it into one private helper that returns the calculator's `Codigo`, or null when the AIR has none. `ObtenerPorAir` then calls the helper, returns null on null as before, and keeps an `int idCalc` for its existing `Retrieve`. That way the answer and its files can never come from different calculators. I use a nullable return instead of a 0 sentinel. A sentinel would assume calculator codes never equal 0, and the current code makes no such assumption.

The questionnaire-code path goes into a private core that takes an int. The public reader takes a `short`, like `ObtenerPorID`. The AIR reader passes the helper's int straight through, so no narrowing cast is needed. Inside, the core first retrieves the `RespuestaAltoImpacto` whose `CodigoCuestionario` matches. If there is none it returns an empty list. Otherwise it filters `ArchivoAltoImpacto` on `CodigoAltoImpacto` equal to that answer's `Codigo`, with the caller's projection. This is the same predicate Guardar uses when it loads `dbDetalle`.

For the empty cases I return an empty list and not null. A list of files is naturally empty when there is nothing to show. `ObtenerRespuestasCuestionario` also hands back whatever list `Filter` produces instead of null. I return early from inside the `using` blocks, which is the same style `ObtenerPorAir` already uses with `if (calc == null) return null;`.

Here is an example. Questionnaire 5 has an answer whose `Codigo` is 12, and Guardar stored files "x" and "y" for it. Today no method in this class returns those files. Afterwards, reading files by questionnaire 5 returns the two projected rows. Reading by the AIR whose last calculator is 5 returns the same two rows. For an AIR with no calculator, `ObtenerPorAir` still returns null, and the file reader returns an empty list. If calculator 5 exists but nobody has answered it yet, the file reader also returns an empty list, because the answer lookup fails first.

The reads do no enlace or dependency check, consistent with the other readers in the class, which only Guardar guards. `ObtenerPorAir` changes only in where the calculator lookup lives. It still returns null when there is no calculator, and otherwise whatever `Retrieve` yields, so existing callers that read `pregunta88` through it see the same values. The header comment needs a sentence about the file readers. The `LastOrDefault` comment moves into the helper with the query it describes.

A test should save an answer with two files, then read them by questionnaire code and by AIR and compare the names. It should save again with one name replaced and check that the reader reflects the sync. It should also check that an AIR with no calculator gives an empty list. Another case worth pinning is a calculator that has no answer yet, which should also give an empty list and not throw.

@@ -5,7 +5,8 @@
  * calculator's AIR to belong to an anteproyecto of that same dependency, and it throws
  * RespuestaImpactoException otherwise. The answer row and its file list are written in one
  * TransactionScope. The read methods look answers up by questionnaire code directly, or by AIR
- * through that AIR's last calculator.
+ * through that AIR's last calculator. Attached files are read back the same two ways, through
+ * the answer row that owns them.
  */
 using DAL;
 using Entities;
@@ -267,6 +268,15 @@
         }
 
         /// <summary>
+        /// Returns the files attached to the answer of questionnaire codigoCuestionario, projected
+        /// with select. Returns an empty list when the questionnaire has no answer.
+        /// </summary>
+        public List<TResult> ObtenerArchivos<TResult>(short codigoCuestionario, Expression<Func<ArchivoAltoImpacto, TResult>> select)
+        {
+            return ArchivosDeCuestionario(codigoCuestionario, select);
+        }
+
+        /// <summary>
         /// Finds the answer for an AIR through its calculator: it takes the last CalculadoraImpacto
         /// for codigoair, then the answer whose CodigoCuestionario is that calculator's Codigo.
         /// Returns null when the AIR has no calculator, and whatever Retrieve yields when the
@@ -275,27 +285,70 @@
         public RespuestaAltoImpactoDTO ObtenerPorAir(short codigoair, System.Linq.Expressions.Expression<Func<RespuestaAltoImpacto, RespuestaAltoImpactoDTO>> select)
         {
             RespuestaAltoImpactoDTO db = null;
-            int idCalc = 0;
-
+            int? ultima = UltimaCalculadora(codigoair);
+            if (ultima == null) return null;
+            int idCalc = ultima.Value;
+
+            using (Repository<RespuestaAltoImpacto> repository = new Repository<RespuestaAltoImpacto>())
+            {
+               
+                db = repository.Retrieve(x => x.CodigoCuestionario == idCalc, select);
+            }
+
+
+
+
+            return db;
+        }
+
+        /// <summary>
+        /// Returns the files attached to the answer of the last CalculadoraImpacto for codigoair,
+        /// the same calculator ObtenerPorAir uses. Returns an empty list when the AIR has no
+        /// calculator or the calculator has no answer.
+        /// </summary>
+        public List<TResult> ObtenerArchivosPorAir<TResult>(short codigoair, Expression<Func<ArchivoAltoImpacto, TResult>> select)
+        {
+            int? idCalc = UltimaCalculadora(codigoair);
+            if (idCalc == null) return new List<TResult>();
+
+            return ArchivosDeCuestionario(idCalc.Value, select);
+        }
+
+        /// <summary>
+        /// Files point at the answer's own Codigo, so the answer for the questionnaire is found
+        /// first and its files are then filtered by CodigoAltoImpacto.
+        /// </summary>
+        private List<TResult> ArchivosDeCuestionario<TResult>(int codigoCuestionario, Expression<Func<ArchivoAltoImpacto, TResult>> select)
+        {
+            int idaltoimpacto = 0;
+
+            using (Repository<RespuestaAltoImpacto> repository = new Repository<RespuestaAltoImpacto>())
+            {
+                var respuesta = repository.Retrieve(x => x.CodigoCuestionario == codigoCuestionario);
+                if (respuesta == null) return new List<TResult>();
+                idaltoimpacto = respuesta.Codigo;
+            }
+
+            using (var repository = new Repository<ArchivoAltoImpacto>())
+            {
+                return repository.Filter(x => x.CodigoAltoImpacto == idaltoimpacto, select);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Codigo of the last CalculadoraImpacto for codigoair, or null when the AIR
+        /// has none.
+        /// </summary>
+        private int? UltimaCalculadora(short codigoair)
+        {
             using (Repository<CalculadoraImpacto> repository = new Repository<CalculadoraImpacto>())
             {
                 // LastOrDefault runs on the list Filter returns, so which calculator counts as
                 // last depends on that list's order.
                 var calc = repository.Filter(y=>  y.CodigoAIR == codigoair).LastOrDefault();
                 if (calc == null) return null;
-                idCalc = calc.Codigo;
-            }
-
-            using (Repository<RespuestaAltoImpacto> repository = new Repository<RespuestaAltoImpacto>())
-            {
-               
-                db = repository.Retrieve(x => x.CodigoCuestionario == idCalc, select);
-            }
-
-
-
-
-            return db;
+                return calc.Codigo;
+            }
         }
 
     }
